The status point pool corrects values without telling anyone. Saved totals are squeezed into the allowed range on load, additions are cut off at the limits, a negative cap turns into 0, and the used count can end up above the total, all in silence. When a player's points go missing, nothing points to the step that lost them. Please have the pool write a console warning whenever it keeps a value other than the one it was given, when a new cap falls below points already held, and when overspending appears or grows. Resulting point values must stay as they are.

The pool is strict about its numbers and silent about being strict. The load reads two saved integers and puts each straight through Mathf.Clamp between 0 and mPointMax, so the raw value is gone as soon as the line has run. SetPointMax turns a negative argument into 0 with Mathf.Max. AddTotalPoint and AddUsedPoint store whatever AddClamped returns. In each case the caller asks for one number, the pool may keep another, and neither the caller nor the console learns of it.

The load is the place where this hurts most. The comment there says the cap is set by GameInitializer before the load, and the clamp relies on that order. If the order ever breaks and the cap is still 0, a saved total of 40 with 12 used becomes 0 and 0, and a later save probably writes those zeros back. Under the present lines that looks exactly like a new game. With the new lines the console gets two warnings, one saying 40 should be held but 0 is, the other saying the same of 12, both with a cap of 0. That cap is the clue that leads straight to the start-up order.

The additions have the same gap. The comment in AddTotalPoint gives the example itself: with a cap of 100, a total of 90 plus 20 gives 100. Today the ten lost points vanish without a trace. After the change the total is still 100, but a warning from AddTotalPoint says that 110 was wanted, 100 is held and the cap is 100. Taking 120 from 90 likewise still ends at 0, and the warning names -30 as the wanted value.

I want one comparison to serve both the load and the additions, so the check goes into a small helper that receives the wanted value, the value actually held, and where the request came from. The tempting alternative is to log inside AddClamped, since both additions pass through it. But AddClamped is not given which of the two counts it is working on, and the load does not go through it, so I would need an extra parameter there and a second message elsewhere. Keeping the arithmetic free of logging also makes it plain that no result changes.

The wanted value has to be a long. If I compared against the plain int sum, a very large addition could wrap, and the warning would print a meaningless negative number at the very moment it is needed. With a total of 2,000,000,000 and an addition of 500,000,000, the widened sum reads 2,500,000,000. The cast therefore sits on the first operand, before the addition happens, not around the finished sum.

The second kind of trouble is one that no clamp catches. Each count can sit correctly between 0 and the cap while the used count is larger than the total. Take a total of 4 with 4 used, and call AddTotalPoint(-1): the total becomes 3, which is exactly what was asked, so the first helper has nothing to say. GetUsablePoint should then give -1. Menu_Debug does call AddTotalPoint with -1, so this state is within reach. The new lines warn with the total, the used count and the shortfall, and leave all three alone, because deciding how to repair them is a different question.

That warning must not become noise. Menu_Status returns points status by status in its reset, and some of those calls may well pass 0. If I warned every time the usable count is negative, each step of a refund would complain even though it improves matters. So both additions remember the usable count beforehand, and the helper speaks only when the new count is negative and also lower than before. The load passes 0 as the earlier count, so any overspending found in saved data is reported once.

SetPointMax gets two checks of its own. A negative argument is most likely a configuration mistake, so it is worth naming the number before it turns into 0. A cap lower than a count already held is subtler: the method changes only mPointMax, so the held points stay above the cap until something clamps them, and the drop would later seem to come from an unrelated addition. Warning at the moment the cap moves puts the cause next to its effect. I do not cut the counts there, since that would change results.

For the channel I use Debug.LogWarning with a single string. The file already imports UnityEngine, so nothing new is needed, and a warning suits a state the game survives. Ordinary play should stay quiet: Menu_StatusPoint compares the sum with GetPointMax and shows a dialog when it is too high, and Menu_Status asks for a positive usable count before it adds.

A test should pin down the values first: 90 plus 20 under a cap of 100 is still 100, and the public methods return what they return today. Then it should capture the console and check that this call warns once, that an addition within range writes nothing, that 4 of 4 used followed by -1 gives only the overspending warning, and that handing a point back from a deeper shortfall is silent. Loading 40 and 12 with a cap of 0 should give two warnings and no overspending one, since both counts end at 0.

@@ -39,8 +39,15 @@
 	void ST_ISaveLoad.Load(ST_GameData iGameData)
 	{
 		// The cap is set by GameInitializer before the load, so both values pass the clamp.
-		this.mTotalPoint = Mathf.Clamp(iGameData.GetInt(KEY_TOTAL, 0), 0, this.mPointMax);
-		this.mUsedPoint = Mathf.Clamp(iGameData.GetInt(KEY_USED, 0), 0, this.mPointMax);
+		int lSavedTotal = iGameData.GetInt(KEY_TOTAL, 0);
+		int lSavedUsed = iGameData.GetInt(KEY_USED, 0);
+		this.mTotalPoint = Mathf.Clamp(lSavedTotal, 0, this.mPointMax);
+		this.mUsedPoint = Mathf.Clamp(lSavedUsed, 0, this.mPointMax);
+
+		// A warning with a cap of 0 hints that the load ran before SetPointMax.
+		WarnIfAdjusted("Load", KEY_TOTAL, lSavedTotal, this.mTotalPoint);
+		WarnIfAdjusted("Load", KEY_USED, lSavedUsed, this.mUsedPoint);
+		WarnIfOverspent("Load", 0);
 	}
 
 	void ST_ISaveLoad.Save(ST_GameData iGameData)
@@ -68,6 +75,17 @@
 	{
 		// A negative cap becomes 0.
 		this.mPointMax = Mathf.Max(iPoint, 0);
+		if (iPoint < 0)
+		{
+			Debug.LogWarning("[StatusPoints] SetPointMax: " + iPoint + " is negative, the cap is set to 0.");
+		}
+
+		// Points already held are not cut here; a later add squeezes them.
+		if (this.mTotalPoint > this.mPointMax || this.mUsedPoint > this.mPointMax)
+		{
+			Debug.LogWarning("[StatusPoints] SetPointMax: the cap " + this.mPointMax
+				+ " is below the points held (total " + this.mTotalPoint + ", used " + this.mUsedPoint + ").");
+		}
 	}
 
 	/// <summary>所持上限を取得.</summary>
@@ -86,7 +104,11 @@
 	public void AddTotalPoint(int iPoint)
 	{
 		// With a cap of 100, a total of 90 plus 20 gives 100, and 90 minus 120 gives 0.
-		this.mTotalPoint = AddClamped(this.mTotalPoint, iPoint);
+		int lBefore = this.mTotalPoint;
+		int lUsableBefore = GetUsablePoint();
+		this.mTotalPoint = AddClamped(lBefore, iPoint);
+		WarnIfAdjusted("AddTotalPoint", KEY_TOTAL, (long)lBefore + iPoint, this.mTotalPoint);
+		WarnIfOverspent("AddTotalPoint", lUsableBefore);
 	}
 
 	/// <summary>まだ振っていないポイント数を取得.</summary>
@@ -99,7 +121,11 @@
 	/// <summary>使用済み数に加算（マイナスは返却）.</summary>
 	public void AddUsedPoint(int iPoint)
 	{
-		this.mUsedPoint = AddClamped(this.mUsedPoint, iPoint);
+		int lBefore = this.mUsedPoint;
+		int lUsableBefore = GetUsablePoint();
+		this.mUsedPoint = AddClamped(lBefore, iPoint);
+		WarnIfAdjusted("AddUsedPoint", KEY_USED, (long)lBefore + iPoint, this.mUsedPoint);
+		WarnIfOverspent("AddUsedPoint", lUsableBefore);
 	}
 
 	#endregion
@@ -124,6 +150,31 @@
 		return lAfter;
 	}
 
+	/// <summary>求められた値と実際に保持した値が違うとき警告を出す.</summary>
+	private void WarnIfAdjusted(string iSource, string iKey, long iWanted, int iActual)
+	{
+		// iWanted is a long, so a sum past int.MaxValue is reported as it is, not wrapped.
+		if (iWanted == iActual)
+		{
+			return;
+		}
+		Debug.LogWarning("[StatusPoints] " + iSource + ": " + iKey + " should be " + iWanted
+			+ " but is held at " + iActual + " (cap " + this.mPointMax + ").");
+	}
+
+	/// <summary>使用済み数が所持総数を超え、その不足が広がったとき警告を出す.</summary>
+	private void WarnIfOverspent(string iSource, int iUsableBefore)
+	{
+		// Handing points back while still short makes things better, so it stays silent.
+		int lUsable = GetUsablePoint();
+		if (lUsable >= 0 || lUsable >= iUsableBefore)
+		{
+			return;
+		}
+		Debug.LogWarning("[StatusPoints] " + iSource + ": more points are used than owned (total "
+			+ this.mTotalPoint + ", used " + this.mUsedPoint + ", usable " + lUsable + ").");
+	}
+
 	#endregion
 
 	#region 初期化
